Adding a C.I.I.U. code that already exists for the same table type is not caught when the record is checked. The only checks are that the code and the description are filled in. A duplicate therefore passes validation and goes straight to the business rules. The user gets back at best a bare failure with an empty error message.

Inserting should look up the table type and code first. If a record already exists, the save should be refused with a clear message, collected together with the other validation messages. Updates and deletes must behave as they do today.

Today `ValidateAll` clears the validation information and then runs three checks. `IsValidTipoTabla` always succeeds. `IsValidCodigo` and `IsValidDescripcion` only require non-blank text. The results are combined with the ternary pattern, so every message is collected. `InsertRecord` calls `ValidateAll` with `eAccionSR.Insertar` and, if that passes, sends the record to `_Reglas.DoAction` and returns only `Success`. Nothing here asks whether the table type and code are already in use. A duplicate key is therefore only discovered, if at all, inside the rules component. When that happens `outErrorMsg` holds whatever the validation produced, which is an empty information text for an otherwise complete record.

The file already knows how to ask the question. `FindAndSetObject` builds a `LibGpParams` with `TipoTabla` as an enum value and `Codigo` as a string of length 6, then calls `GetData` with `CIIUGET`. The catch is that it assigns the result to `ListCIIU`. Calling it from validation would silently replace the records bound to the view. The list form, for instance, sets `ListCIIU` itself and hands the instance to the view, so a check that overwrote that list during a save would be wrong.

I will move the parameter building into a small private helper, `BuildFindParams`, that returns the `LibGpParams`. Both lookups then send exactly the same keys, including the length of 6. The helper returns the params object rather than the result of `Get()`, because the type of that result is not something this file names. On top of the helper I add a public `ExistsRecord(eTablaCiiu, string)`. It registers the client the same way as every other call into `_Reglas` and runs the same `CIIUGET` lookup. It reports true when the returned list is non-null and has at least one element. The null test is there because I do not know whether the rules return an empty list or null for no match. `ListCIIU` is left untouched.

The rule itself goes into a new `IsValidCodigoUnico`, shaped like the other `IsValid...` methods. It takes the action, table type, code and the clean-info flag. It returns true for every action other than `Insertar`, because a modification keeps its own key and a delete or query must not be blocked by the record's own existence. It also returns true for a blank code, because that case already has its required-field message from `IsValidCodigo`, and a lookup on an empty key would be pointless. Otherwise, if the record exists, it adds a message naming the code and returns false. It is public, like its siblings, so the entry form can run it field by field later if wanted.

I considered extending `IsValidCodigo` with a table-type parameter instead. The form calls it with three arguments, though, and that check is purely about the text being present. Keeping uniqueness separate means those calls compile and behave as before, with no lookup fired on every keystroke-level validation. It also keeps a remote round trip out of a method that callers expect to be cheap.

In `ValidateAll`, the new check runs after the description check and is folded into `result` with the same ternary. A duplicate is reported together with, say, a missing description rather than instead of it. Since `ValidateAll` already cleared the information, it passes false for the clean flag, as the other checks do. Two comments become false and need mending. The header says each write runs only the field checks before reaching the component. The comment in `InsertRecord` says a failing record never reaches the rules component. Now a lookup does reach it during validation; only `DoAction` is still avoided.

Example one: an insert with table type as chosen, code "011100" and description "Cultivo", where that pair already exists. Under the present lines `ValidateAll` returns true with an empty message and `DoAction` is called. Under the new lines `ValidateAll` returns false, `outErrorMsg` contains "Ya existe un registro de C.I.I.U. con el Código 011100.", and `DoAction` is not called. Example two: an insert with a blank code and blank description. Both before and after, the result is false with the two required-field messages, and no lookup happens because the code is blank.

One edge case concerns `UpdateRecord`. It passes its `valAction` to `ValidateAll`. A caller passing `Insertar` there would now trigger the uniqueness check, even though the rules still receive `Modificar`. Normal callers pass a modification action, so updates are unaffected. Another point is that the lookup happens under whatever `WorkWithRemoting` selects, just like the write that follows, so local and remote modes stay consistent. The lookup also runs before the insert's own `RegistraCliente` call. That does no harm, because the component is chosen again each time.

A test should pin down four things. An insert of an existing type and code fails with the duplicate message and no call to `DoAction`. An insert of a new code passes. An update of an existing record still passes. `ListCIIU` keeps its contents after `ExistsRecord` runs. It should also check that `FindAndSetObject` still replaces `ListCIIU` with the result for the same parameters as before.

The duplicate test is only as good as `CIIUGET`. It is keyed on table type plus code, per the existing comment, which is exactly the uniqueness being enforced. Whether the procedure trims or pads the code still has to be checked against the data, but that applies equally to the lookups made today.

@@ -1,6 +1,7 @@
 /*
  * Handles create, update, delete and lookup of CIIU records for a view. Each write first runs the
- * field checks in ValidateAll, then wraps the single record in a one-element list and hands it to
+ * field checks in ValidateAll (on Insertar this includes a lookup that rejects an existing table
+ * type and code), then wraps the single record in a one-element list and hands it to
  * a business-rules component. RegistraCliente picks that component before every use: a remoting
  * proxy when WorkWithRemoting is set, or a local clsCIIUNav otherwise. Lookups go through
  * FindAndSetObject, which replaces ListCIIU with what the rules return. The explicit ILibView
@@ -108,8 +109,9 @@
         [System.Security.Permissions.PrincipalPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Role = "Tablas.Insertar")]
         internal bool InsertRecord(CIIU refRecord, out string outErrorMsg) {
            bool result = false;
-           // Validation runs before RegistraCliente, so a record that fails never reaches the
-           // rules component, and outErrorMsg carries the collected messages.
+           // Validation runs before the write; a record that fails is never sent to DoAction, and
+           // outErrorMsg carries the collected messages. The duplicate-code check in ValidateAll
+           // does query the rules component, but only through GetData.
            if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
                this.RegistraCliente();
                IList<CIIU> valObject = new List<CIIU>();
@@ -147,14 +149,26 @@
 		#region Funciones
 		public void FindAndSetObject(eTablaCiiu valTipoTabla,string valCodigo) {
             this.RegistraCliente();
+			// The returned list replaces ListCIIU whatever it contains, so the previous records
+			// are no longer held.
+			this.ListCIIU = this._Reglas.GetData(eProcessMessageType.SpName, "CIIUGET",BuildFindParams(valTipoTabla, valCodigo).Get());
+		}
+		/// <summary>
+		/// Runs the same CIIUGET lookup as FindAndSetObject but only inspects the result;
+		/// ListCIIU keeps what it holds.
+		/// </summary>
+		public bool ExistsRecord(eTablaCiiu valTipoTabla,string valCodigo) {
+            this.RegistraCliente();
+			IList<CIIU> found = this._Reglas.GetData(eProcessMessageType.SpName, "CIIUGET",BuildFindParams(valTipoTabla, valCodigo).Get());
+			return found != null && found.Count > 0;
+		}
+		LibGpParams BuildFindParams(eTablaCiiu valTipoTabla,string valCodigo) {
 			LibGpParams findParams = new LibGpParams();
 			findParams.AddInEnum("TipoTabla",LibConvert.EnumToDbValue((int)valTipoTabla));
 			// Codigo is declared with length 6; the CIIUGET lookup is keyed on table type plus
 			// code.
 			findParams.AddInString("Codigo",valCodigo, 6);
-			// The returned list replaces ListCIIU whatever it contains, so the previous records
-			// are no longer held.
-			this.ListCIIU = this._Reglas.GetData(eProcessMessageType.SpName, "CIIUGET",findParams.Get());
+			return findParams;
 		}
 		#endregion //Funciones
 		#region Validaciones
@@ -169,6 +183,9 @@
             // Descripcion give false with two required-field messages.
             result = (IsValidCodigo(valAction, refRecord.Codigo, false)?result:false);
             result = (IsValidDescripcion(valAction, refRecord.Descripcion, false)?result:false);
+            // On Insertar an existing table type and code is reported with the other messages
+            // instead of being sent on to the rules component.
+            result = (IsValidCodigoUnico(valAction, refRecord.TipoTablaAsEnum, refRecord.Codigo, false)?result:false);
             outErrorMessage = base.Information.ToString();
             return result;
         }
@@ -207,6 +224,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Only Insertar is checked; a blank code is left to IsValidCodigo and is not looked up.
+		/// </summary>
+		public bool IsValidCodigoUnico(eAccionSR valAction,eTablaCiiu valTipoTabla,string valCodigo, bool valCleanInfoBeforeStart) {
+			bool result = true;
+			if (valAction != eAccionSR.Insertar) {
+				return result;
+			}
+
+			if (valCleanInfoBeforeStart) {
+				ClearValidationInfo();
+			}
+
+			if (LibString.IsNullOrEmpty(valCodigo,true)) {
+				return result;
+			}
+			if (ExistsRecord(valTipoTabla, valCodigo)) {
+				BuildValidationInfo("Ya existe un registro de C.I.I.U. con el Código " + valCodigo + ".");
+				result = false;
+			}
+			return result;
+		}
 		public bool IsValidDescripcion(eAccionSR valAction,string valDescripcion, bool valCleanInfoBeforeStart) {
 			bool result = true;
 			if ((valAction == eAccionSR.Eliminar
